LooseQuadTree has a public clear method, but it does nothing. Code that rebuilds its broad phase every frame cannot empty the tree and refill it. It has to throw the whole tree away, and that means rebuilding every cell through setup. Calling clear today looks like it worked, but every item stays stored, flagged and reported by queries.

Please make clear actually empty the tree and keep its cells. Every stored item should come out detached, so a later remove rejects it and a later insert puts it back normally. Running setup a second time should likewise release items still held by the previous tree.

The tree already has everything needed to add and drop single items. Insert walks down from cell 0 and links the item behind the sentinel head_ of the cell where it settles. Remove goes straight to the item's recorded cell. The public clear() of LooseQuadTree, though, has an empty body. A caller that clears and refills the tree every step keeps all the old items. Queries still hand them to the callback, and the root's hasChild_ never drops back to false. The only workaround is to call remove on each item, which means the caller must keep its own list of everything it inserted.

Emptying one cell is simple with the pieces QItem already has. unlink joins a node's neighbours, returns its former next and nulls both of its links. So the cell can start at head_.next_ and repeat, with a null cell set on each node before it is unlinked, until head_.next_ is null. Once its list is empty and every subtree is being emptied too, the cell's hasChildFlag_ can simply be set to 0 and hasChild_ to false. I put this in a new QCell.clear that counts the items it detaches and returns the count. That mirrors how query reports its hit count, and it costs nothing.

I considered building the tree-level clear on remove, calling it for every stored item. remove recomputes hasChild_ and, when a cell empties, calls setChildFlag on the parent, which may climb several levels. Doing that once per item is wasted work when every cell ends up empty anyway. Resetting flags directly is only safe because the tree-level clear visits every cell. So QCell.clear does not notify its parent, and its summary says so, so that nobody calls it on a single cell expecting the ancestors to stay consistent.

LooseQuadTree.clear then walks cellArray_ by index and clears each cell. The array may hold null slots, so the loop skips them. Before setup cellArray_ itself is null, so clear returns at once. That keeps clear safe to call on a fresh tree, which matches today's harmless no-op. The order of the walk does not matter, because no cell reads another cell's state while clearing. I keep the return type void so existing call sites compile unchanged.

Running setup again has the same problem in a quieter form. It replaces cellArray_ with new cells, but items inserted into the old tree still hold a reference to their old cell through getCell. LooseQuadTree.remove would then accept such an item and unlink it from a cell that no longer belongs to the tree. Calling clear() as the first step of setup detaches those items before the old array is dropped. On the very first setup cellArray_ is still null, so the call does nothing there.

Here is an example with a tree set up as setup(50000, 5, -ww, -hh, ww, hh), holding one item whose rect is inited to (0, 0, 1, 1). Today, after clear(), query(0.1f, 0.1f, 0.5f, 0.5f, ...) still calls the callback once for that item and returns 1. getCell() is still the cell it settled in, and remove returns true. After the change, clear() leaves the root with hasChild_ false, so the same query returns 0 straight away. getCell() is null, and remove returns false through the null-cell check that LooseQuadTree.remove already has.

A second example is an item that is cleared and then moved by re-initing its rect to (40, 90, 60, 110) and inserted again. unlink has already nulled its next_ and prev_. So link attaches it cleanly at the tail of its new cell's list, and nothing is dragged along behind it. insert sets the flags along the path again exactly as it does for a new item. That is the path a per-frame rebuild would take, so it matters that the detached state is the same as the state of a never-inserted QItem.

A few comments have to follow the new behaviour. The field comment on cell_ in QItem says the cell is cleared only by QCell.remove; it now names clear as well. The LooseQuadTree summary says setup must run before insert, remove or query, and should now add that clear may run at any time and keeps the cells. The file header lists how items enter and leave the tree and gets one sentence about clearing.

Edge cases: clearing an empty tree touches every cell but changes nothing, because each head_.next_ is already null and the flags are already zero. Clearing twice in a row is the same. Items that were never inserted are unaffected, since clear only reaches items linked into some cell. A callback running inside query must not call clear, but that was already true of remove, which also unlinks nodes that query may be walking.

A test should insert a handful of items spread over several depths and call clear. It should then assert that every getCell() is null, that the whole-area query returns 0 and never calls the callback, and that remove returns false for each item. It should then reinsert the same items and check that a query returns the same hits as before the clear. A second test should insert an item, run setup again, and assert that the item's cell is null and that remove rejects it.

@@ -4,7 +4,8 @@
  * the deepest cell whose tight rect holds its center and whose loose rect, twice the cell size,
  * holds the whole item. Each cell keeps its items in a doubly linked list behind a sentinel QItem,
  * plus one bit per child marking non-empty subtrees, which query uses to skip empty branches. An
- * item records its cell, so removal goes straight there without a search.
+ * item records its cell, so removal goes straight there without a search. Clearing detaches every
+ * item at once and keeps the cells, so the tree can be refilled without running setup again.
  */
 namespace Sandbox
 {
@@ -72,7 +73,7 @@
     {
         /// <summary>
         /// Owning cell, or null while the item is not in a tree; set by QCell.insert and cleared by
-        /// QCell.remove.
+        /// QCell.remove or QCell.clear.
         /// </summary>
         private QCell<T> cell_;
         public QItem<T> next_;
@@ -374,6 +375,27 @@
         }
 
         /// <summary>
+        /// Detaches every item stored in this cell, leaving each with a null cell and no links so
+        /// it can be inserted again, and resets this cell's flags. Returns the number of detached
+        /// items. The parent is not told, so this is only consistent when every cell of the tree
+        /// is cleared, as LooseQuadTree.clear does.
+        /// </summary>
+        public int clear()
+        {
+            int count = 0;
+            QItem<T> node = head_.next_;
+            while (node != null)
+            {
+                node.setCell(null);
+                node = node.unlink();
+                ++count;
+            }
+            hasChildFlag_ = 0;
+            hasChild_ = false;
+            return count;
+        }
+
+        /// <summary>
         /// Returns the number of callback calls. Every item stored in a visited cell is passed to
         /// the callback without testing its rect against the query rect, so the callback receives
         /// candidates, with item as the first argument.
@@ -422,7 +444,7 @@
 
     /// <summary>
     /// Fixed-depth loose quadtree over one rectangle; setup must run before insert, remove or
-    /// query.
+    /// query. clear may run at any time and keeps the cells.
     /// </summary>
     public class LooseQuadTree<T> where T : class
     {
@@ -460,6 +482,8 @@
         /// </summary>
         public void setup(int maxLeaves, int level, float left, float top, float right, float bottom)
         {
+            // Items still held by a previous tree are detached before its cells are dropped.
+            clear();
             maxLeaves_ = maxLeaves;
 
             var w = right - left;
@@ -526,8 +550,26 @@
             }
         }
 
+        /// <summary>
+        /// Empties the tree while keeping its cells: every stored item is detached and gets a null
+        /// cell, so it may be inserted again, and all child flags are cleared. Does nothing before
+        /// setup.
+        /// </summary>
         public void clear()
         {
+            if (cellArray_ == null)
+            {
+                return;
+            }
+            // The array may hold null slots, so they are skipped.
+            for (int i = 0; i < cellArray_.Count; ++i)
+            {
+                var cell = cellArray_[i];
+                if (cell != null)
+                {
+                    cell.clear();
+                }
+            }
         }
 
         public bool insert(QItem<T> item)
